The carrier explosion effect does more work than it needs every frame while it plays. Each frame it looks up the Renderer on all four electric effects, even though those components never change, and it writes the same visibility pattern again on every frame of a band where nothing has changed. Many carriers can blow up at once, so this per-frame overhead adds up. The effect should only touch renderer visibility when the flicker pattern actually changes. What players see, the timing of the flicker and the moment the effects are destroyed must all stay exactly as they are.

At the moment, Update runs a chain of branches on counter. Each branch but the last sets `enabled` on all four electrics through `GetComponent<Renderer>()`. That is four component lookups and four property writes every frame for as long as the effect lives. Start does another four lookups to set the opening pattern. counter climbs by `Time.deltaTime * 20`, so a band is 0.05 seconds long. At ordinary frame rates a band covers several frames, and the same four writes are repeated on each of them with the same values. The flicker only changes when counter moves into a new band, so every other write is wasted.

I want to fix both costs together. First, the Renderer of each electric is looked up once in Start and kept in a private `electricRenderers` array. A small `SetElectrics` helper writes the four states from that array. The Start pattern of true, false, false, true is written through this helper, and the comment there saying that electrics needs four entries stays.

Second, Update works out which band it is in as a single integer and only acts when that integer differs from `lastBand`. `lastBand` starts at -1, so the first frame always applies its pattern. I compute the band as 0 when counter is exactly 0. Otherwise it is `Mathf.Clamp(Mathf.CeilToInt(counter), 1, 5)`. This matches the old comparisons exactly. Any value above 0 up to and including 1 rounds up to 1, so 1.0 itself stays in band 1, just as `counter <= 1` kept it. The same holds for 2, 3 and 4, and anything above 4 becomes 5. A negative counter, which someone could type into the inspector because the field is public, rounds up to 0 or below and is clamped to 1. That matches the old `<= 1` branch, which turned everything off. Mathf is part of UnityEngine, which the file already imports.

Bands 0, 2 and 4 all show every effect, band 1 hides them all, and band 3 shows the first and third. These map onto three calls to the helper. I leave the destroy branch as it is, still guarded by `electrics[0]`. It now runs only on the frame counter first lands in band 5. Before, it ran once anyway, because after it sets the entries to null the guard fails. `lastBand = band` is set at the end of Update, just before counter is increased, so the guard compares against the band of the previous frame.

I thought about turning the chain into a switch. I also thought about keeping the old chain and only swapping in cached renderers. That second option would still do four writes per frame for nothing. Gating on the band removes both costs with a small change, and the structure of the branches stays easy to compare with what was there. A skipped band, such as a long frame jumping from band 1 straight to band 3, applies band 3's pattern. The old chain did the same.

There are some edge cases. The growth and spin block is still guarded by `counter < 4`, and it only touches Transforms, so it needs no change. At counter exactly 4 the band is 4, all effects are shown and growth has already stopped, which is the same as before. The cached renderers are never used after the destroy frame, because every later frame is in band 5 and band equals `lastBand`. This rests on nothing else toggling these renderers from outside. That is probably true for a self-contained effect like this, but it should be checked.

Two worked examples show the difference. Say counter reads 0, then 0.4, then 0.8, then 1.2. With the current lines that is four frames of four lookups and four writes each. The patterns are all on, all off, all off, all on. With the new lines the bands are 0, 1, 1, 2. Writes happen on the first, second and fourth frames, and the third frame touches nothing, yet the visible states are the same on every frame. Now say counter goes from 3.9 to 4.3. Before, band 4 shows everything and the next frame destroys the four objects. After the change, band 4 and then band 5 give the same result.

A play-mode test should step counter through the values 0, 0.5, 1.0, 1.5, 2.5, 3.5, 4.0 and 4.5. At each step it should assert the four `enabled` flags, and it should check that the effects are gone after 4.5. A second test should record the flags across two frames inside the same band. This confirms that staying in one band never changes the visible state.

@@ -4,6 +4,9 @@
 	
 	public Transform[] electrics;
 	public float counter;
+	
+	private Renderer[] electricRenderers;
+	private int lastBand = -1;
 	
 	// Use this for initialization
 	void Start () {
@@ -17,45 +20,31 @@
 		}
 		
 		// Needs at least four entries in electrics.
-		electrics[0].GetComponent<Renderer>().enabled = true;
-		electrics[1].GetComponent<Renderer>().enabled = false;
-		electrics[2].GetComponent<Renderer>().enabled = false;
-		electrics[3].GetComponent<Renderer>().enabled = true;
+		electricRenderers = new Renderer[4];
+		for (int i = 0; i < 4; i++) {
+			electricRenderers[i] = electrics[i].GetComponent<Renderer>();
+		}
+		SetElectrics(true, false, false, true);
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		// counter is 0 only on the first frame. It climbs 20 per second, so each band lasts 0.05
 		// seconds, and the effects go after about 0.2 seconds.
-		if (counter == 0) {
-			electrics[0].GetComponent<Renderer>().enabled = true;
-			electrics[1].GetComponent<Renderer>().enabled = true;
-			electrics[2].GetComponent<Renderer>().enabled = true;
-			electrics[3].GetComponent<Renderer>().enabled = true;
+		// Band 0 is counter == 0, bands 1 to 4 are counter up to and including 1 to 4, band 5 is beyond.
+		// Renderer states only change when counter crosses into a new band.
+		int band = (counter == 0) ? 0 : Mathf.Clamp(Mathf.CeilToInt(counter), 1, 5);
+		if (band == lastBand) {
+			// States are already right for this band.
 		}
-		else if (counter <= 1) {
-			electrics[0].GetComponent<Renderer>().enabled = false;
-			electrics[1].GetComponent<Renderer>().enabled = false;
-			electrics[2].GetComponent<Renderer>().enabled = false;
-			electrics[3].GetComponent<Renderer>().enabled = false;
+		else if (band == 1) {
+			SetElectrics(false, false, false, false);
 		}
-		else if (counter <= 2) {
-			electrics[0].GetComponent<Renderer>().enabled = true;
-			electrics[1].GetComponent<Renderer>().enabled = true;
-			electrics[2].GetComponent<Renderer>().enabled = true;
-			electrics[3].GetComponent<Renderer>().enabled = true;
+		else if (band == 3) {
+			SetElectrics(true, false, true, false);
 		}
-		else if (counter <= 3) {
-			electrics[0].GetComponent<Renderer>().enabled = true;
-			electrics[1].GetComponent<Renderer>().enabled = false;
-			electrics[2].GetComponent<Renderer>().enabled = true;
-			electrics[3].GetComponent<Renderer>().enabled = false;
-		}
-		else if (counter <= 4) {
-			electrics[0].GetComponent<Renderer>().enabled = true;
-			electrics[1].GetComponent<Renderer>().enabled = true;
-			electrics[2].GetComponent<Renderer>().enabled = true;
-			electrics[3].GetComponent<Renderer>().enabled = true;
+		else if (band < 5) {
+			SetElectrics(true, true, true, true);
 		}
 		else if (electrics[0]){
 			Destroy(electrics[0].gameObject);
@@ -80,6 +69,15 @@
 			electrics[3].Rotate(0,30,0);
 		}
 		
+		lastBand = band;
 		counter += Time.deltaTime * 20;
 	}
+	
+	// Writes the four states through the renderers cached in Start.
+	void SetElectrics (bool first, bool second, bool third, bool fourth) {
+		electricRenderers[0].enabled = first;
+		electricRenderers[1].enabled = second;
+		electricRenderers[2].enabled = third;
+		electricRenderers[3].enabled = fourth;
+	}
 }
